When an exception is reported, the action's name is overwritten with the fixed "Erro Plugin Project" name. The event then no longer says which action failed, whether loading tasks, sending tasks or sending progress. It also records only the exception message, not what kind of exception it was. Error reports therefore cannot be grouped by action or by failure type.

Exception reports should still carry the name the action had before it failed. Callers should be able to pass the exception itself so its type is recorded as well. Existing calls that pass a message string must keep working as they do now.

Today RegistraExcecao sets _name to ErroPlugin, stores the error id and message, stops the stopwatch and hands the object to the tracking service. MontaCamposCondicionais sees that _name equals ErroPlugin and adds IdErro and MensagemErro instead of Sucesso. That is the only branch that marks an exception, but it works by destroying the one piece of context that told us what the user was doing. The name set through DefineNomeAction is gone by the time Data runs. Every exception from every dialog arrives as the same event with only an id and a message.

The id does not make up for this. Callers pass ids that mean something only inside their own dialog. An error id from the task loading dialog and one from the progress sending dialog look alike in the event stream. The message is free text from the exception, so it is no better as a grouping key.

I want to keep the fixed error name as the event name, because dashboards and the branch in MontaCamposCondicionais probably rely on it. So I keep the name the action had just before it was replaced and send it as an extra property, ActionOrigem, alongside IdErro and MensagemErro. If no name was ever defined, I fall back to Properties.Resources.mensagem_sem_informação. That is the same fallback Data already uses for Obra and UnidadeConstrutiva, so the property is always present in exception events.

I could instead stop overwriting _name and add a separate boolean for "this is an exception". That would change the event name the service sends, which may be a stored format that reports depend on. It would also change what ITrackAction.Name returns after an exception. Keeping the name substitution and adding a field is strictly additive.

For the exception type I add a second RegistraExcecao overload that takes the exception itself. It takes the message from it and records GetType().FullName, which MontaCamposCondicionais sends as TipoErro, but only when it is known. The existing overload with a message string keeps its signature and simply passes no type. That way every caller that passes excecao.Message still compiles and produces the same fields as before, plus the origin. I route both overloads through one private method so the stopping and sending logic lives in one place, as Enviar already does for the success and error paths. Using System has to be imported for Exception. A null exception passed to the new overload yields null message and type, and TipoErro is then simply omitted.

One edge case is a second exception report on the same object. After the first report _name already equals ErroPlugin. Copying it blindly would make the origin read "Erro Plugin Project". I only capture the origin when the current name differs from ErroPlugin, so a repeated report keeps the real action name. The other edge case is overload resolution. A literal null as the second argument would now be ambiguous between string and Exception. The known callers pass excecao.Message or exception.Message, which are typed as string, so they still bind to the string overload.

Here is an example. A dialog calls DefineNomeAction with its TrackCarregouTarefas name and later RegistraExcecao(IdErro, excecao.Message) with a message "timeout". Today Data yields Duration, Obra, UnidadeConstrutiva, VersaoProject, VersaoAddIn, distinct_id, IdErro and MensagemErro "timeout", under the name "Erro Plugin Project". After the change it yields the same plus ActionOrigem set to the TrackCarregouTarefas value, and still no TipoErro and no Sucesso. If the dialog instead passes the exception and it is a System.Net.WebException, TipoErro is "System.Net.WebException" as well.

RegistraSucesso and RegistraErro are untouched. They go through Enviar, never set the origin or type, and take the else branch of MontaCamposCondicionais, so their events stay exactly as they are. The success and error paths also never set _name to ErroPlugin, so the new fields cannot leak into them.

The header comment describes how exception reports replace the name. I extend it to say the previous name is kept and sent, and that the type is sent when the exception is passed. The doc comment on RegistraExcecao lists the fields Data sends, so I add ActionOrigem there.

A test should pin down a few things. After DefineNomeAction("X") and RegistraExcecao("1", "m"), Data contains ActionOrigem "X", MensagemErro "m" and no TipoErro or Sucesso. After passing an InvalidOperationException, TipoErro is "System.InvalidOperationException". Two consecutive exception reports should keep ActionOrigem "X". An action that never had a name should get the resource fallback text. A success report should contain neither new property.

@@ -4,8 +4,11 @@
  * active project, then starts a stopwatch. Chained setters add optional counts and the action
  * name. One of the Registra methods then stops the clock and passes the object to the service,
  * which calls Data to build the event properties. Exception reports replace the name with a fixed
- * error name, and Data checks for that name to add error fields instead of a success flag.
+ * error name, and Data checks for that name to add error fields instead of a success flag. The
+ * name the action had before the exception is kept and sent with those error fields, together
+ * with the exception type when the exception itself is passed in.
  */
+using System;
 using System.Diagnostics;
 using System.Dynamic;
 using WeltaRel.Project;
@@ -37,6 +40,15 @@
         private string _name;
         private string _idErro;
         private string _mensagemErro;
+        /// <summary>
+        /// Name the action had when RegistraExcecao replaced it with ErroPlugin, so the error
+        /// report still says which action failed.
+        /// </summary>
+        private string _nomeActionOrigem;
+        /// <summary>
+        /// Full type name of the exception; only set by the overload that receives the exception.
+        /// </summary>
+        private string _tipoErro;
         /// <summary>
         /// Nullable so that Data adds the count only when TotalDeTarefas was called.
         /// </summary>
@@ -86,14 +98,30 @@
             Enviar(false);
         }
         /// <summary>
-        /// Skips Enviar, so _sucesso keeps its value; the fixed name makes Data send IdErro and
-        /// MensagemErro but no Sucesso.
+        /// Skips Enviar, so _sucesso keeps its value; the fixed name makes Data send IdErro,
+        /// MensagemErro and ActionOrigem but no Sucesso.
         /// </summary>
         public void RegistraExcecao(string idErro, string mensagemErro)
         {
+            EnviarExcecao(idErro, mensagemErro, null);
+        }
+        /// <summary>
+        /// Same as the overload taking the message, but also sends the exception's full type
+        /// name as TipoErro.
+        /// </summary>
+        public void RegistraExcecao(string idErro, Exception excecao)
+        {
+            EnviarExcecao(idErro, excecao?.Message, excecao?.GetType().FullName);
+        }
+        private void EnviarExcecao(string idErro, string mensagemErro, string tipoErro)
+        {
+            // A second report must not record the fixed error name as the origin.
+            if (_name != ErroPlugin)
+                _nomeActionOrigem = _name;
             _name = ErroPlugin;
             _idErro = idErro;
             _mensagemErro = mensagemErro;
+            _tipoErro = tipoErro;
             _stopwatch.Stop();
             _trackingService.Enviar(this);
         }
@@ -131,6 +159,9 @@
             {
                 data.IdErro = _idErro;
                 data.MensagemErro = _mensagemErro;
+                data.ActionOrigem = _nomeActionOrigem ?? Properties.Resources.mensagem_sem_informação;
+                if (_tipoErro != null)
+                    data.TipoErro = _tipoErro;
             }
             else
             {
